A template today can only be turned into bytes, and back, one column at a time. A caller with the whole column area of a template, meaning one fixed-size block per column laid end to end, has to cut it into blocks and call the single-column reader for each. Writing is the same: one call per column, then joining the arrays. Nothing checks that the data divides evenly into blocks, and a failure halfway leaves some columns added.

The template should read and write all its columns in one call. A load should check the length first and be all or nothing. The existing single-column calls must behave exactly as they do now.

The class already knows how one column maps to bytes. AddColumn(byte[]) takes one block. It rejects it with 1 unless its length equals m_VScanColumnPropertyInfo.Size. Then it appends a fresh VScanColumn and walks the info block's property list with a running byteindex that starts at 0. Each field is decoded (name bytes up to the first zero, single bytes, big-endian shorts and ints) and handed to SetColumnPropertyValue as text. GetColumnAsByteArray does the reverse. It allocates Size bytes, walks the same property list from byteindex 0, and writes each value from GetColumnPropertyValue at the running offset. It gives up with null on a value type it does not handle.

A template's column area is naturally a sequence of these blocks, one per column. The class has no way to deal with such a sequence as a unit. Each caller has to slice the buffer by hand, and the only length check is the per-block one, which a caller-side slicing loop can easily get wrong. If a block in the middle goes wrong, the columns before it are already added, and the template is left half-loaded. On the write side, joining per-column arrays means allocating one array per column and copying them into a bigger one.

The root of the awkwardness is that both directions hard-code offset 0. The decoding and encoding loops are correct. They just assume they own the whole array. So I do not want a second copy of the switch statements for the multi-column case. That would be a lot of duplicated big-endian code that could drift from the single-block version. Instead I lift each loop body into a private worker that takes an array and a starting offset. ReadColumnBlock(coldata, offset) appends a column and fills it with byteindex starting at offset. WriteColumnBlock(colindex, retval, offset) writes into a caller-supplied array at offset and returns false where the old code returned null.

The public single-column methods then become thin wrappers. AddColumn(byte[]) keeps its length check and its 1/0 return values. It calls ReadColumnBlock(coldata, 0) and returns 0. GetColumnAsByteArray allocates Size bytes, calls WriteColumnBlock at offset 0, and returns null on false, otherwise the array. All the offsets inside the loops are already written as byteindex plus a constant or a loop counter. The name copy already uses Array.Copy into retval at byteindex. Starting byteindex at 0 therefore gives exactly the same bytes as before, and the single-column behaviour does not change.

I considered the simpler route of having the new bulk reader copy each slice into a fresh Size-byte array and call the existing AddColumn(byte[]). It would work, but it allocates a temporary per column. It also keeps the "offset is always 0" assumption baked in, which is the real limitation. Passing an offset costs one parameter and reuses the exact same decoding. The same goes for writing: WriteColumnBlock can put every column directly into one array of Count times Size bytes.

The new public read entry is AddColumns(byte[] data). It reads the block size once from m_VScanColumnPropertyInfo.Size. If that size is not positive, it returns 1 and adds nothing, because it cannot split the data and would otherwise divide by zero in the remainder check. It also returns 1 and adds nothing if the data length is not a whole multiple of the size. Otherwise it steps offset from 0 by the block size and calls ReadColumnBlock at each step, returning 0. The 0/1 convention matches AddColumn(byte[]), so callers do not have to learn a second scheme.

Reading the size only once is deliberate. Every SetColumnPropertyValue call passes its property number to the info block's AddProperty, and ReadColumnBlock calls SetColumnPropertyValue for each field. The properties it passes come from the info block's own list, so the layout probably does not change during a load. Still, I do not want the step size to depend on that. A fixed local keeps the walk consistent with the length check done at the start.

For all-or-nothing loading, AddColumns remembers Count before the loop. If ReadColumnBlock throws, it removes columns from the end until Count is back to that value, then rethrows. In practice the text that ReadColumnBlock builds always parses: byte.ToString goes back through byte.Parse, and the short and int values are formatted from the same types they are parsed into. The CP_TYPE path goes through the DBTypes lookups, which probably do not throw for an unknown index. Even so, a half-loaded template is worse than a clear exception, and the rollback is cheap. Rethrowing keeps the original error visible instead of turning it into a return code. The single-block AddColumn(byte[]) keeps its current behaviour and does not roll back, because changing that is not asked for.

The new public write entry is GetColumnsAsByteArray(). It allocates Count times Size bytes and asks WriteColumnBlock to place column i at offset i times Size. If any column hits the unhandled-type path, it returns null for the whole result, as the single-column method does for one block. A template with no columns gives an empty array, not null, because there is simply nothing to write.

Some example values, with the info block's Size taken as 24 for illustration. Given 72 bytes holding three column blocks, AddColumn returns 1 today because 72 is not 24, and nothing is added. AddColumns adds three columns in order, reading them from offsets 0, 24 and 48, and returns 0. Given 70 bytes, AddColumns returns 1 and Count is unchanged, because 70 is not a multiple of 24. Given an empty array, it returns 0 and adds nothing. On the write side, a two-column template gives 48 bytes from GetColumnsAsByteArray. Bytes 0 to 23 equal GetColumnAsByteArray(0), and bytes 24 to 47 equal GetColumnAsByteArray(1).

Several comments need mending. The file header says the two single-column methods are the ones that read and write blocks, and it should mention the run-of-blocks pair. The comment in the read loop about byteindex should say it starts at the block's offset. The comment on the unhandled-type case claims that path "returns null". In the worker it now returns false, and the public callers turn that into null. The ColumnPropertyInfo setter comment lists which methods depend on the layout, and it should name the two new ones as well.

Nothing about the byte format changes. Each block is still the same property order and size, with the same big-endian integers and zero-padded names, and the multi-column form is just those blocks laid end to end with nothing between them. I am not adding any count prefix or header, because that would be a new stored format that other code does not expect. The template editor and the table code keep using AddColumn(VScanColumn), SetColumnPropertyValue, GetColumnPropertyValue and ColumnPropertyInfo exactly as before.

Tests should pin down several things. Feeding GetColumnsAsByteArray's output into AddColumns on a fresh template with the same info block gives a template that compares Equal, with the same column names and read-only flags. Each slice of the bulk output equals the corresponding GetColumnAsByteArray result. A length that is not a multiple of the block size returns 1 and leaves Count unchanged. An empty buffer returns 0 with no columns, and an empty template writes an empty array. The single-column AddColumn(byte[]) still returns 1 for a wrong length and 0 for a correct one.

@@ -2,7 +2,9 @@
  * Holds an ordered list of column definitions for a template and converts each column between a
  * fixed-size byte block and typed property values. The shared VScanColumnInfoBlock decides which
  * properties a column block holds, in what order, and how many bytes each takes. AddColumn(byte[])
- * reads a block in that layout and GetColumnAsByteArray writes one back. Both go through
+ * reads a block in that layout and GetColumnAsByteArray writes one back, while AddColumns and
+ * GetColumnsAsByteArray do the same for a run of such blocks laid end to end, one block per
+ * column with nothing in between. All of them go through
  * SetColumnPropertyValue and GetColumnPropertyValue, which map a property number to the matching
  * VScanColumn field, with text as the common form on the way in. Equality and hashing look only at
  * the columns.
@@ -138,6 +140,52 @@
 			{
 				return 1;
 			}
+			ReadColumnBlock(coldata, 0);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a run of column blocks laid end to end and appends one column per block, in order.
+		/// Returns 1 and adds nothing when the info block's Size is not positive or the data length
+		/// is not a whole multiple of it. Otherwise all columns are added and 0 is returned; an empty
+		/// array adds nothing and returns 0. If reading a block throws, the columns added by this
+		/// call are removed again before the exception is passed on.
+		/// </summary>
+		public int AddColumns(byte[] data)
+		{
+			// Taken once, so the step through data matches the length check below even though
+			// every SetColumnPropertyValue call passes its property to the info block.
+			int blocksize = m_VScanColumnPropertyInfo.Size;
+			if(blocksize <= 0 || (data.Length % blocksize) != 0)
+			{
+				return 1;
+			}
+			int firstNew = Count;
+			try
+			{
+				for(int offset = 0; offset < data.Length; offset += blocksize)
+				{
+					ReadColumnBlock(data, offset);
+				}
+			}
+			catch
+			{
+				// Leave the template with the columns it had before this call.
+				while(Count > firstNew)
+				{
+					RemoveColumn(Count - 1);
+				}
+				throw;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends a new column and fills it from the block that starts at offset in coldata.
+		/// The caller makes sure a whole block lies at offset.
+		/// </summary>
+		private void ReadColumnBlock(byte[] coldata, int offset)
+		{
 			VScanColumn vscanCol = new VScanColumn();
 			m_Columns.Add(vscanCol);
 			// After the Add above, Count is at least 1, so index is the new column's position.
@@ -146,9 +194,9 @@
 			{
 				index = 0;
 			}
-			// byteindex walks the block in the info block's property order and advances by each
-			// property's size, even for properties the switch skips.
-			int byteindex = 0;
+			// byteindex starts at the block's offset, walks the block in the info block's property
+			// order and advances by each property's size, even for properties the switch skips.
+			int byteindex = offset;
 			for(int i = 0; i < m_VScanColumnPropertyInfo.GetNumberOfProperties(); i++)
 			{
 				VScanColumnInfoBlock.ColumnPropertyNumber propnr =  m_VScanColumnPropertyInfo.GetColumnPropertyNumber(i);
@@ -196,7 +244,6 @@
 				}
 				byteindex += m_VScanColumnPropertyInfo.PropertySize(propnr);
 			}
-			return 0;
 		}
 		/// <summary>
 		/// Creates and returns a VScan conform byte array of a column
@@ -204,11 +251,24 @@
 		/// </summary>
 		public byte[] GetColumnAsByteArray(int colindex)
 		{
+			byte[] retval = new byte[m_VScanColumnPropertyInfo.Size];
+			if(!WriteColumnBlock(colindex, retval, 0))
+			{
+				return null;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Writes the column at colindex as one block into retval, starting at offset.
+		/// Returns false when a property value has a type the block cannot hold.
+		/// </summary>
+		private bool WriteColumnBlock(int colindex, byte[] retval, int offset)
+		{
 			// The output has the same layout that AddColumn(byte[]) reads, with each property
-			// written at its running offset.
-			byte[] retval = new byte[m_VScanColumnPropertyInfo.Size];
+			// written at its running offset from the start of the block.
 			VScanColumn vc = (VScanColumn)m_Columns[colindex];
-			int byteindex = 0;
+			int byteindex = offset;
 			for(int i =0; i< m_VScanColumnPropertyInfo.GetNumberOfProperties(); i++)
 			{
 				VScanColumnInfoBlock.ColumnPropertyNumber propnr = m_VScanColumnPropertyInfo.GetColumnPropertyNumber(i);
@@ -246,10 +306,30 @@
 						Array.Copy(nameBytes, 0, retval, byteindex, VScanColumnInfoBlock.MAX_NR_OF_COLUMN_NAME_CHARS);
 						break;
 					default:
-						// A value of any other type abandons the whole array and returns null.
-						return null;
+						// A value of any other type abandons the block and reports failure, which
+						// the public callers turn into a null result.
+						return false;
 				}
 				byteindex += m_VScanColumnPropertyInfo.PropertySize(propnr);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates one byte array holding every column's block, laid end to end in column order,
+		/// so column i starts at i times the info block's Size. A template without columns gives
+		/// an empty array. Returns null if any column cannot be written.
+		/// </summary>
+		public byte[] GetColumnsAsByteArray()
+		{
+			int blocksize = m_VScanColumnPropertyInfo.Size;
+			byte[] retval = new byte[blocksize * Count];
+			for(int colindex = 0; colindex < Count; colindex++)
+			{
+				if(!WriteColumnBlock(colindex, retval, colindex * blocksize))
+				{
+					return null;
+				}
 			}
 			return retval;
 		}
@@ -459,8 +539,8 @@
 
 
 		/// <summary>
-		/// Replacing the info block changes the layout that both AddColumn(byte[]) and
-		/// GetColumnAsByteArray use.
+		/// Replacing the info block changes the layout that AddColumn(byte[]), AddColumns,
+		/// GetColumnAsByteArray and GetColumnsAsByteArray use.
 		/// </summary>
 		public VScanColumnInfoBlock ColumnPropertyInfo
 		{
